The lengths and strengths of the screen mask effects are fixed in code, so nobody can tune them for a particular story page without a programmer. Let designers set, per panel in the Inspector, how long covering the screen, uncovering it, the flash and the dark shield each take, and how opaque the flash and the shield become. A length of zero should apply a fade at once and should turn the flash off. Panels that nobody touches must look and time as they do today, and the shield must keep its chosen dimness when visuals are reset.

Every mask effect takes its timing from a literal or from one shared constant. BlackOut, WhiteOut, BlackIn, WhiteIn and the shield all use AnimationDuration, which is 0.3 seconds, while the flash carries its own 0.2. None of these values is a serialized field, so the Inspector offers the sprite, the line-work object and the shake base but nothing about pace or strength. A slower blackout for a dramatic page means a code change, and that change slows the four other fades as well.

The shield has a second problem. Its opacity of 0.6 is written twice, once as the target of the tween in PlayBlackSheld and once in InitPlay, which redraws the mask while isBlackShield is set. If I expose only one of them, the shield fades to the chosen dimness and then jumps back to 0.6 on the next reset. Both places have to read the same value, so I want a single private property that builds the shield color from the serialized opacity.

I split the lengths by what the effect does to the viewer. Covering the screen is one setting shared by BlackOut and WhiteOut, uncovering it is another shared by BlackIn and WhiteIn, and the flash and the shield each get their own. A single duration would keep the current coupling, where lengthening a blackout also delays the reveal after it. A setting for each effect type would give black and white variants separate numbers that people would almost always want equal.

The alternative is to carry the lengths in the story data, so that each step chooses its own. That reaches into the data model and probably into however that data is stored, which is far more than this need justifies. Serialized fields on the panel are the pattern already used for its sprite and objects, and they keep the whole change inside one class.

Defaults matter most for compatibility. The fade settings start from AnimationDuration, the flash from 0.2, the flash opacity from 1 and the shield opacity from 0.6. Unity keeps a field initializer when a saved scene or prefab has no value for a newly added field, so existing panels come up with today's numbers. I keep the constant, because it still says in one place what the standard fade length is.

Zero needs a decided meaning, since a slider that starts at zero invites people to use it. I don't want to depend on what the tween library does with a zero-length tween, so I handle that case before any tween is created. For a fade, the mask takes its final color immediately and the coroutine waits one frame. That frame keeps _isPlaying true for a moment, so anything polling it still sees the step start and finish.

The flash is different, because its final state equals its starting state. Jumping to the target color would leave the screen white, which is the opposite of a very short flash. So at zero the flash creates no tween, leaves the mask alone and waits one frame. That also gives a simple way to turn the flash off on a panel where it is too harsh, and the opacity setting offers a softer version in between.

The five one-way fades then share the same body: create a color tween on the mask, wait for completion, or assign directly when the length is zero. Repeating the zero check five times would be easy to get wrong, so I put it in one private coroutine that takes the target color and the length. The flash stays separate, since it loops twice with a yoyo and treats zero in its own way.

Taking numbers, BlackOut today always tweens the mask to black in 0.3 seconds. With the covering length at 1.5 it takes 1.5 seconds, and BlackIn still takes 0.3 because the uncovering length is untouched. With the covering length at 0 the mask is black straight away and _isPlaying drops after one frame. At the default the same tween is created with the same target and the same 0.3.

For the shield, suppose the opacity is set to 0.4. Under the present lines the fade ends at an alpha of 0.6 and a reset draws 0.6 again, whatever anyone would prefer. Under the new ones the fade ends at 0.4 and InitPlay assigns 0.4 too, so nothing jumps. The flash works out similarly: 0.2 seconds each way is 0.4 in total today, and a setting of 0.1 brings the whole flash down to 0.2.

BlackIn and WhiteIn set a solid color before they fade, and I check that zero does not leave a visible blink there. The nested coroutine runs up to its first yield as soon as it is started, so the solid color and the transparent one are assigned in the same frame and only the last is drawn. Ending on Color.clear is the same transparent black as the literal used now, so the fade passes through the same colors. The nesting adds one level of waiting around the tween, which should not shift the end of an effect noticeably.

One thing gets more exposed with longer fades. InitPlay assigns the mask color but does nothing to a tween that is still running, so a reset in the middle of a fade is overwritten by that tween. This is already true at 0.3 seconds, and deciding whether an interrupted blackout should end black or clear is a question of its own, so I leave it alone. Limiting the fade sliders to three seconds keeps that window modest, and the zero check uses less-than-or-equal so a negative value set outside the Inspector behaves like zero.

StoryPageScene starts the panel through PlayStoryList with its list of story data, and that entry point keeps its signature and meaning. No caller has to pass or set anything new. The comments do need attention, because the one at the top of the class and the one in InitPlay both state 60 percent as a fact, and the flash comment states 0.2 seconds. Each should speak of the configured value instead.

A test should first pin the defaults: an untouched panel ends the shield at an alpha of 0.6 and stays there after a reset. Then it should set the opacity to 0.4 and check both the end of the fade and the reset, since that pair is what could drift apart. Zero lengths deserve one case for BlackOut ending black after a frame and one for the flash never changing the mask. Finally, changing the covering length should leave the length of BlackIn as it was.

@@ -2,8 +2,9 @@
  * Plays one full-screen effect per story step: mask fades, a flash, speed lines, a shake or a
  * persistent dark shield. PlayScreenEffect resets the visuals through InitPlay, then runs the
  * coroutine mapped to the requested type. Each coroutine raises isPlaying while it runs and clears
- * it when it ends. The black-shield state survives resets: InitPlay redraws the 60% dim mask while
- * it is set, and playing any other effect type clears it.
+ * it when it ends. The black-shield state survives resets: InitPlay redraws the dim mask while it
+ * is set, and playing any other effect type clears it. The lengths of the mask effects and the
+ * opacity of the flash and the shield are set per panel in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,38 @@
 
 public class ScreenEffectPanel : AbstractStoryPagePart {
 	#region フィールド
+	/// <summary>
+	/// Default length in seconds of every mask fade except the flash.
+	/// </summary>
 	private const float AnimationDuration = 0.3f;
 
 	[SerializeField] private UISprite maskSprite;
 	[SerializeField] private GameObject saturatedLineworkObj;
 	[SerializeField] private MotionObject shakeBase;
+	/// <summary>
+	/// Seconds BlackOut and WhiteOut take to cover the screen. Zero covers it at once.
+	/// </summary>
+	[SerializeField, Range(0f, 3f)] private float fadeOutDuration = AnimationDuration;
+	/// <summary>
+	/// Seconds BlackIn and WhiteIn take to uncover the screen. Zero uncovers it at once.
+	/// </summary>
+	[SerializeField, Range(0f, 3f)] private float fadeInDuration = AnimationDuration;
+	/// <summary>
+	/// Seconds the flash takes to reach its peak, and again to return. Zero turns the flash off.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float flashDuration = 0.2f;
+	/// <summary>
+	/// Opacity of the white mask at the peak of the flash.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float flashAlpha = 1f;
+	/// <summary>
+	/// Seconds the black shield takes to reach its dim level. Zero dims the screen at once.
+	/// </summary>
+	[SerializeField, Range(0f, 3f)] private float shieldFadeDuration = AnimationDuration;
+	/// <summary>
+	/// Opacity of the black shield, from 0 (invisible) to 1 (solid black).
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float shieldAlpha = 0.6f;
 	/// <summary>
 	/// Set by the BlackSheld effect and cleared when a later effect of another type is requested.
 	/// </summary>
@@ -31,6 +59,16 @@
 	/// Debug cycle index. It starts at -1 so the first tap plays entry 0.
 	/// </summary>
 	private int nextScreenEffectAction = -1;
+
+	/// <summary>
+	/// Mask color while the black shield is up. The shield's fade and InitPlay both read it, so a
+	/// reset lands on the same dim level as the fade.
+	/// </summary>
+	private Color shieldColor {
+		get {
+			return new Color(0, 0, 0, shieldAlpha);
+		}
+	}
 	#endregion プロパティ
 	#region 公開メソッド
 	public override void PlayStoryList(List<StoryData> storyDataList)
@@ -90,8 +128,8 @@
 	}
 
 	private void InitPlay () {
-		// The mask is 60% black while the shield is active; otherwise it is fully transparent.
-		maskSprite.color = isBlackShield ? new Color(0, 0, 0, 0.6f) : new Color (0, 0, 0, 0);
+		// The mask keeps the shield's dim level while it is active; otherwise it is fully transparent.
+		maskSprite.color = isBlackShield ? shieldColor : Color.clear;
 		saturatedLineworkObj.SetActive(false);
 		shakeBase.transform.Identify();
 	}
@@ -110,29 +148,35 @@
 	}
 	private IEnumerator PlayFlash () {
 		_isPlaying = true;
-		// Goes to white over 0.2 s and back, as two yoyo loops.
-		Holoville.HOTween.Tweener t = Holoville.HOTween.HOTween.To(maskSprite, 0.2f, new Holoville.HOTween.TweenParms().Prop("color", Color.white).Loops(2, Holoville.HOTween.LoopType.Yoyo));
-		yield return StartCoroutine(t.WaitForCompletion());
+		// Goes to white over flashDuration and back, as two yoyo loops. A length of zero shows no
+		// flash and only holds the step for one frame.
+		if (flashDuration > 0f)
+		{
+			Color peakColor = new Color(1, 1, 1, flashAlpha);
+			Holoville.HOTween.Tweener t = Holoville.HOTween.HOTween.To(maskSprite, flashDuration, new Holoville.HOTween.TweenParms().Prop("color", peakColor).Loops(2, Holoville.HOTween.LoopType.Yoyo));
+			yield return StartCoroutine(t.WaitForCompletion());
+		}
+		else
+		{
+			yield return 0;
+		}
 		_isPlaying = false;
 	}
 	private IEnumerator PlayBlackOut () {
 		_isPlaying = true;
-		Holoville.HOTween.Tweener t = Holoville.HOTween.HOTween.To(maskSprite, AnimationDuration, new Holoville.HOTween.TweenParms().Prop("color", Color.black));
-		yield return StartCoroutine(t.WaitForCompletion());
+		yield return StartCoroutine(FadeMask(Color.black, fadeOutDuration));
 		_isPlaying = false;
 	}
 	private IEnumerator PlayWhiteOut () {
 		_isPlaying = true;
-		Holoville.HOTween.Tweener t = Holoville.HOTween.HOTween.To(maskSprite, AnimationDuration, new Holoville.HOTween.TweenParms().Prop("color", Color.white));
-		yield return StartCoroutine(t.WaitForCompletion());
+		yield return StartCoroutine(FadeMask(Color.white, fadeOutDuration));
 		_isPlaying = false;
 	}
 	private IEnumerator PlayBlackIn () {
 		_isPlaying = true;
 		maskSprite.color = Color.black;
 		// Starts from solid black and fades to a transparent mask.
-		Holoville.HOTween.Tweener t = Holoville.HOTween.HOTween.To(maskSprite, AnimationDuration, new Holoville.HOTween.TweenParms().Prop("color", new Color(0, 0, 0, 0)));
-		yield return StartCoroutine(t.WaitForCompletion());
+		yield return StartCoroutine(FadeMask(Color.clear, fadeInDuration));
 		_isPlaying = false;
 	}
 	private IEnumerator PlayWhiteIn () {
@@ -140,8 +184,7 @@
 		maskSprite.color = Color.white;
 		// Starts from solid white and fades to transparent. The end color is transparent black, so
 		// the white fades as its alpha drops.
-		Holoville.HOTween.Tweener t = Holoville.HOTween.HOTween.To(maskSprite, AnimationDuration, new Holoville.HOTween.TweenParms().Prop("color", new Color(0, 0, 0, 0)));
-		yield return StartCoroutine(t.WaitForCompletion());
+		yield return StartCoroutine(FadeMask(Color.clear, fadeInDuration));
 		_isPlaying = false;
 	}
 	private IEnumerator PlayShake () {
@@ -154,9 +197,23 @@
 		_isPlaying = true;
 		// Set before the fade so that resets triggered during or after it keep the dim mask.
 		isBlackShield = true;
-		Holoville.HOTween.Tweener t = Holoville.HOTween.HOTween.To(maskSprite, AnimationDuration, new Holoville.HOTween.TweenParms().Prop("color", new Color(0, 0, 0, 0.6f)));
+		yield return StartCoroutine(FadeMask(shieldColor, shieldFadeDuration));
+		_isPlaying = false;
+	}
+
+	/// <summary>
+	/// Fades the mask from its current color to the target and waits until it gets there. Without a
+	/// positive duration the target is applied at once and the wait is one frame.
+	/// </summary>
+	private IEnumerator FadeMask (Color targetColor, float duration) {
+		if (duration <= 0f)
+		{
+			maskSprite.color = targetColor;
+			yield return 0;
+			yield break;
+		}
+		Holoville.HOTween.Tweener t = Holoville.HOTween.HOTween.To(maskSprite, duration, new Holoville.HOTween.TweenParms().Prop("color", targetColor));
 		yield return StartCoroutine(t.WaitForCompletion());
-		_isPlaying = false;
 	}
 
 	/// <summary>
